Lots are meant to be much smaller around the middle of the city block, but that area is tied to the world origin instead of the terrain center passed to CreateLots. A terrain placed away from the origin gets no small-building area in its middle. Even at the origin the area is lopsided, because only a lot's low corner is measured. The small lots should surround the supplied center, wherever it is, and reach SMALL_BUILDING_RADIUS evenly in every direction. Layouts near the center may change, including at the origin; size limits, trimming and the odds of an empty lot should stay.

CreateLots takes TerrainCenter and uses its x and z to place the starting rectangle, but after that the center is forgotten. SplitLot receives only a Rect, and it decides whether a lot belongs to the small-building area by comparing Mathf.Abs(rect.x) and Mathf.Abs(rect.y) with SMALL_BUILDING_RADIUS. Those are world coordinates, so the test really asks how far the lot is from the world origin. The two questions agree only when the terrain happens to be centered there.

A terrain centered at (1000, 0, 1000) shows the effect. Take a 32 by 32 lot whose corner is exactly at 1000, 1000, above MIN_SIDE_LENGTH on both sides. Mathf.Abs(rect.x) is 1000, which is at least 40, so the lot counts as outside the small area. Both sides are under MAX_SIDE_LENGTH, so half the time the coin toss finishes it as it is, and it is trimmed to 27 by 27. That is an ordinary lot in the very spot where really small buildings are wanted. TerrainManager passes its own TerrainCenter, so any terrain it places away from the origin probably runs into this.

There is a second flaw in the same comparison, and it shows even at the origin. A Rect's x and y are its low corner, not its middle. A lot at x = 32, y = 0 measuring 32 by 32 passes as inside, because 32 is less than 40. The lot on the other side, at x = -63, y = 0 with the same size, reaches to x = -31, so its near edge is marginally closer to the center, yet Abs(-63) puts it outside. The area is therefore shifted toward the positive side. Subtracting the center from the corner would cure the first flaw and keep this one.

So I pass the center down through the recursion as a Vector2 holding the world x and z, and measure from the closest point of the lot. Clamping the center to the rectangle's xMin, xMax, yMin and yMax gives that point, and the distance from there is compared with SMALL_BUILDING_RADIUS. For the first example the closest point is the center itself, the distance is 0, and with both sides above 15 the lot must be split again. For the pair at the origin the distances are 31 and 32, so both count as near.

Measuring from the middle of the lot is the other obvious choice, but it behaves badly while lots are still large. A big rectangle can have its middle far away and still cover part of the small area, and the coin toss could finish it before the pieces near the center are ever looked at. With the closest point, any rectangle that contains a near piece is itself near, so it keeps being split until that piece gets its turn. Keeping the center in a static field would avoid the extra parameter, but it would leave hidden state behind between calls, and a parameter on a private method costs very little.

The stopping rule is currently two nested conditions, with the area test inverted and mixed in with the size limits. I give the rule its own method, IsFinishedLot, and the distance its own method, IsNearCenter. Away from the area test the logic is equivalent: a near lot with both sides above SMALL_MIN_SIDE_LENGTH is never finished, a lot at or below MIN_SIDE_LENGTH on either side is, and otherwise the coin toss applies only when both sides are below MAX_SIDE_LENGTH. The toss is still drawn only after the size checks have passed.

The distance makes the area round, where the old pair of comparisons made it square. A lot with its corner at 32, 32 from the center used to count as inside, and is now about 45 away and counts as outside. That fits a constant called a radius, but it does mean that layouts for a given random seed change at the origin too. Trimming by 5 and the odds of leaving a lot empty carry over as they are, as does the signature of CreateLots.

Recursion still ends. A near lot stops being forced to split once one side is down to 15, and from there it goes through the same size rules as any other lot. A center lying exactly on a lot's edge gives a distance of 0, which is near, and a distance of exactly 40 is outside, as the old comparison also treated it. The comments on the constant and at the top of the file should say that the area follows the center.

A test can work entirely through CreateLots. With the random seed reset before each call, the lots for a center at (1000, 0, 1000) should be those for the origin shifted by 1000 on both axes. Trimming only pulls in the high edges, so a returned lot that lies closer than 40 to the center was also near before trimming, and must have at least one side of 10 or less. Checking that on all four sides of the center pins down both the position and the evenness of the area.

@@ -3,6 +3,8 @@
  The center of the terrain is passed in and the lots are created.
  An array of lots is returned
  Lots can be any size randomly created according to the paramaters set in the constants.
+ Lots close to the center are split further than the rest, so the small buildings
+ always surround the center that was passed in, wherever the terrain is placed.
  */
 
 
@@ -18,7 +20,7 @@
     private static int MAX_SIDE_LENGTH = 60; // This is the maximum width or height of a building lot
     
     [System.NonSerialized]
-    private static int SMALL_BUILDING_RADIUS = 40; // This is an area where you want really small buildings
+    private static int SMALL_BUILDING_RADIUS = 40; // Lots closer than this to the terrain center get really small buildings
     [System.NonSerialized]
     private static int SMALL_MIN_SIDE_LENGTH = 15; // This is the minimum for one of these buildings
     
@@ -26,28 +28,42 @@
     public static UnityScript.Lang.Array CreateLots(Vector3 TerrainCenter) {
         UnityScript.Lang.Array bldgLots = new UnityScript.Lang.Array();
         
-        bldgLots = SplitLot(new Rect(TerrainCenter.x - TERRAIN_SIZE * 0.5f + 1, TerrainCenter.z - TERRAIN_SIZE * 0.5f + 1, (TERRAIN_SIZE - 2), (TERRAIN_SIZE -2)));
+        Vector2 center = new Vector2(TerrainCenter.x, TerrainCenter.z); // Lots lie flat, so their y is the world z
+        bldgLots = SplitLot(new Rect(TerrainCenter.x - TERRAIN_SIZE * 0.5f + 1, TerrainCenter.z - TERRAIN_SIZE * 0.5f + 1, (TERRAIN_SIZE - 2), (TERRAIN_SIZE -2)), center);
         
         return bldgLots;
     }
     
-    private static UnityScript.Lang.Array SplitLot(Rect rect) {
+    // Measured from the closest point of the lot, so every side of the center counts the same
+    private static bool IsNearCenter(Rect rect, Vector2 center) {
+        float closestX = Mathf.Clamp(center.x, rect.xMin, rect.xMax);
+        float closestY = Mathf.Clamp(center.y, rect.yMin, rect.yMax);
+        
+        return Vector2.Distance(center, new Vector2(closestX, closestY)) < SMALL_BUILDING_RADIUS;
+    }
+    
+    // Near the center a lot has to be split until one side is down to the small size
+    private static bool IsFinishedLot(Rect rect, Vector2 center) {
+        if (IsNearCenter(rect, center) && rect.width > SMALL_MIN_SIDE_LENGTH && rect.height > SMALL_MIN_SIDE_LENGTH) return false;
+        if (rect.width <= MIN_SIDE_LENGTH || rect.height <= MIN_SIDE_LENGTH) return true;
+        
+        return rect.width < MAX_SIDE_LENGTH && rect.height < MAX_SIDE_LENGTH && Random.Range(0,2) == 0;
+    }
+    
+    private static UnityScript.Lang.Array SplitLot(Rect rect, Vector2 center) {
         UnityScript.Lang.Array bldgLots = new UnityScript.Lang.Array();
         
-        if (Mathf.Abs(rect.x) >= SMALL_BUILDING_RADIUS || Mathf.Abs(rect.y) >= SMALL_BUILDING_RADIUS || rect.width <= SMALL_MIN_SIDE_LENGTH || rect.height <= SMALL_MIN_SIDE_LENGTH) {
-            if (rect.width <= MIN_SIDE_LENGTH || rect.height <= MIN_SIDE_LENGTH || (rect.width < MAX_SIDE_LENGTH && rect.height < MAX_SIDE_LENGTH && Random.Range(0,2) == 0)) {
+        if (IsFinishedLot(rect, center)) {
+            rect.width -= 5;
+            rect.height -= 5;
+            int rand = Random.Range(0,5);
 
-                rect.width -= 5;
-                rect.height -= 5;
-                int rand = Random.Range(0,5);
+            if (rect.width < 10 || rect.height < 10) {
+                rand = Random.Range(0,3);
+            }
+            if (rand != 0) bldgLots.Add(rect);
 
-                if (rect.width < 10 || rect.height < 10) {
-                    rand = Random.Range(0,3);
-                }
-                if (rand != 0) bldgLots.Add(rect);
-
-                return bldgLots;
-            }
+            return bldgLots;
         }
         
         int splitwhich = Random.Range(0,2);
@@ -71,8 +87,8 @@
                 break;
         }
         
-        UnityScript.Lang.Array LotsSplitA = SplitLot(rect1);
-        UnityScript.Lang.Array LotsSplitB = SplitLot(rect2);
+        UnityScript.Lang.Array LotsSplitA = SplitLot(rect1, center);
+        UnityScript.Lang.Array LotsSplitB = SplitLot(rect2, center);
         
         bldgLots = LotsSplitA.Concat(LotsSplitB);
 
